The script test follows a single cooldown button and looks at it only once, partway through its countdown. It never shows that a cooldown ends, that the percentage depends on the button's own timeout, or that an unstarted button stays out of cooldown. Please cover those cases in the same scripted run, so a button stuck in cooldown cannot go unnoticed.

At present the script's update function waits for frame 31, stores button.CooldownPercentRemaining and button.CooldownInEffect, and the test asserts 75 and true. That is one sample of one button, in the middle of its countdown. A component whose CooldownInEffect never goes back to false passes. So does one whose percentage is right only for that timeout, because nothing here compares two lengths. The end of a cooldown is what a player notices most, and it is the part left unchecked.

I keep this in the same run instead of writing a second test. The update function already has a frame where the count is known, and its comment states the ordering: the script's update comes first, so at frame 31 a button has counted 30 frames. Buttons created by the script should follow the same order as the existing one, though that is an inference from the comment. Waiting for the existing button to finish would mean moving the Quit call much later, probably past the 60 passed to the runner, which looks like a frame limit. A button with a short timeout reaches its end well before frame 31 and leaves the existing sample where it is.

The values need some care. A result of 75 after 30 frames fits half a second elapsed out of two, so a frame is probably a sixtieth of a second. With a timeout of 3, the same half second leaves 83.33 percent, which becomes 83 whether the component truncates or rounds. A timeout of 4 would give 87.5 and tie the test to a rounding choice, so I avoid it. With a timeout of 0.25 the countdown lasts about 15 frames, so by frame 31 the button should report 0 and no longer be in effect.

A finished state alone proves little, because a button that never started could look the same. I therefore also sample the short button at frame 6, when about five of its fifteen frames are counted, and expect it to be in effect. The idle button gets a timeout but has CooldownActive set to false, and I check only that it is not in effect. What percentage an unstarted button reports is not something these lines settle, so the test makes no claim about it.

For the frame 31 results I store text such as "83 true" and "0 false", and "false" for the idle button. If I read a missing global as a bool, it may simply come back as false, which would let a sample that was never taken pass; comparing text rules that out. Today the run yields only 75 and true for cooldowns; afterwards it yields those same two plus the new states. The existing assertions and the frame at which the script quits stay as they are. The ordering comment has to speak of several buttons, since it now explains all the samples.

@@ -41,11 +41,30 @@
             view.gameObject:AddComponent(typeof(ext.HorizontalScrollSnap))
             scroll.normalizedPosition = CS.UnityEngine.Vector2(0.4, 0)
 
+            local function cooldown(timeout, active)
+                local b = CS.UnityEngine.GameObject():AddComponent(typeof(ext.CooldownButton))
+                b.CooldownTimeout = timeout
+                b.CooldownActive = active
+                return b
+            end
+            local function state(b)
+                return string.format('%g %s', b.CooldownPercentRemaining, tostring(b.CooldownInEffect))
+            end
+            local long = cooldown(3, true)
+            local short = cooldown(0.25, true)
+            local idle = cooldown(2, false)
+
             function update()
-                -- this update runs before the button's: at frame 31 the button has counted 30 frames
+                -- this update runs before the buttons': at frame 31 they have had 30 frames to count
+                if CS.UnityEngine.Time.frameCount == 6 then
+                    shortStarted = short.CooldownInEffect
+                end
                 if CS.UnityEngine.Time.frameCount == 31 then
                     remaining = button.CooldownPercentRemaining
                     inEffect = button.CooldownInEffect
+                    longState = state(long)
+                    shortState = state(short)
+                    idleInEffect = tostring(idle.CooldownInEffect)
                     local helper = scroll.horizontalScrollbar:GetComponent(typeof(ext.ScrollSnapScrollbarHelper))
                     helper:OnPointerDown(nil)
                     helper:OnPointerUp(nil)
@@ -56,6 +75,11 @@
 
         Assert.Equal(75, env.Get<int>("remaining"));
         Assert.True(env.Get<bool>("inEffect"));
+        // half a second of three leaves 83%, a quarter-second cooldown is over by then
+        Assert.Equal("83 true", env.Get<string>("longState"));
+        Assert.True(env.Get<bool>("shortStarted"));
+        Assert.Equal("0 false", env.Get<string>("shortState"));
+        Assert.Equal("false", env.Get<string>("idleInEffect"));
         Assert.Equal(0.5, env.Get<double>("defaultAlpha"));
         Assert.Equal("1 0.5 0 1", env.Get<string>("color"));
         Assert.Equal("2 -3", env.Get<string>("distance"));
